The message history query can only be narrowed to one message type or left open to all. A caller who wants two or three types must run a query for each and merge the pages by hand, which breaks paging. Let the existing type argument hold several type names separated by commas, returning messages of any of them. One name, or none, must behave as today.

GetMessagesAsync turns its type argument into at most one equality clause on the Type column. A null or empty string adds nothing, and anything else is compared whole. If a caller passes "alarm, status", the appended text is " and (Type eq 'alarm, status')", which matches only a message whose type is literally that string. Two separate queries are a poor substitute, because each has its own maxPerPage and continuation token, so the caller can't page through one combined result.

I want the list to travel in the argument that already exists. The class is registered as a singleton behind ISelmelixHistoricalDataProvider, so callers probably hold the interface, and an extra method or overload on the class alone would be out of their reach. A comma is the natural separator for a string argument. The cost is that a type name containing a comma can no longer be asked for by itself. I accept that, but whether any stored type looks like that still has to be checked.

The clause building moves into a small private helper, BuildTypeFilter, which returns the text to append. With "alarm, status" it gives " and (Type eq 'alarm' or Type eq 'status')". The parentheses matter more now than before: "and" binds tighter than "or" in OData, so without them the second name would escape the date ranges. Quotes are doubled per name, after splitting, so "a'b,c" becomes " and (Type eq 'a''b' or Type eq 'c')". The chained assignment to typeFilter has no purpose once the helper returns its own text, so a plain concatenation replaces it.

Values without a comma must produce exactly the filter they produce now. The helper therefore splits and trims only when a comma is present: " alarm" keeps its leading space, and "alarm" still yields " and (Type eq 'alarm')". In a list, spaces around names are dropped and empty entries are ignored, so "alarm," means just alarm. A string of nothing but commas and spaces leaves no names at all. Adding no clause there would quietly return every type, so I compare the string as it stands, which is what happens today. Repeated names only repeat a comparison and don't alter the result.

Table storage accepts no more than 15 comparisons in one filter, and the date ranges use some of them, so a very long list will be refused by the service. I leave that to the service rather than guess a cap here, and note it beside the helper. Tests should capture the filter handed to the message broker and pin down null, a single name, a name with a quote, two names with a space after the comma, a trailing comma and a lone comma. The interface documentation for type probably describes a single name and should be checked as a follow-up.

@@ -45,12 +45,9 @@
         var typeFilter = " and (" + AzureTableEntityHelper.BuildFilterByDateRange(nameof(MessageTableEntity.RowKey),
             from, to, filterToInclusive: false, filterFromInclusive: true) + ")";
 
-        // The chained assignment first extends typeFilter with the optional Type clause, then
-        // appends the whole to filter. Single quotes are doubled as OData string literals require,
-        // so a type a'b becomes 'a''b'. A null or empty type adds no clause, so messages of every
-        // type are returned.
-        filter += typeFilter = typeFilter +
-                               (string.IsNullOrEmpty(type) ? string.Empty : $" and ({nameof(MessageTableEntity.Type)} eq '{type.Replace("'", "''")}')");
+        // The type argument may name several types separated by commas; messages of any of them
+        // match. A null or empty type adds no clause, so messages of every type are returned.
+        filter += typeFilter + BuildTypeFilter(type);
 
         var data = await azureTableBrokerMessage.GetByFilterAsync(tableName, filter, maxPerPage, continuationToken,
             cancellationToken);
@@ -154,6 +151,32 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Builds the clause that limits messages to one type, or to any type of a comma-separated
+    /// list. Azure allows at most 15 comparisons per filter, the date ranges included.
+    /// </summary>
+    private static string BuildTypeFilter(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+            return string.Empty;
+
+        // Only a list is split and trimmed; a single type is compared exactly as given.
+        var names = type.Contains(',')
+            ? type.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { type };
+
+        // A list without any name, such as ",", must not widen the query to every type.
+        if (names.Length == 0)
+            names = new[] { type };
+
+        // Single quotes are doubled as OData string literals require, so a type a'b becomes
+        // 'a''b'. The parentheses keep the "or" from reaching past the date clauses.
+        var clauses = Array.ConvertAll(names,
+            name => $"{nameof(MessageTableEntity.Type)} eq '{name.Replace("'", "''")}'");
+
+        return $" and ({string.Join(" or ", clauses)})";
+    }
 
     /// <summary>
     /// Maps an entity type to the name of that device's table for that entity.
